During an MDP run with several flow channels enabled, each measurement records a width/flow point only for the injector on the first enabled channel. The other enabled injectors get nothing from it, so their MDP data stays empty unless they are run one by one. Each measurement should record a point for every enabled injector that has an MDP result. The first channel's behaviour and the pulse settings progression should stay as they are.

RecordWidthFlowValues picks one injector with channels.First on IsFlowChannelEnabled, finds the MDPResult whose AssociatedInjector matches it, and adds a single tuple of testConfig.PulseWidth and that injector's flow rate. Any further enabled channel is never looked at. Yet MDPInjectors is searched by injector, and each result has its own WidthFlowValues, so the data model already has room for one curve per injector. The gap is only in this handler.

Take two enabled channels whose injectors both have a result, a pulse width of 1.2 and flow rates of 2.5 and 3.1. At present the first result gains (1.2, 2.5) and the second gains nothing. With the change the first still gains (1.2, 2.5) and the second gains (1.2, 3.1). If the second injector has no flow rate, it gets a point at 1.2 with the embedded default from EmbeddedData.GetDouble(0), the same rule the first injector follows today. With a single enabled channel the outcome is identical to the present one.

The obvious alternative is one loop over all enabled channels that skips any without a result. I decide against it because it would quietly alter two failures: with no enabled channel, First throws today, and with no result for the first injector, the handler fails when it reads WidthFlowValues. In both cases it stops before testConfig.PulseWidth moves on. A tolerant loop would advance the pulse width with nothing recorded. So I keep the first channel strict and treat the remaining enabled channels as additions, skipping those for which Find returns null. That matters because a second enabled channel without a result is harmless today and must not start to throw. The fallback for a missing flow rate moves into a small helper, AddWidthFlowPoint, so both paths share it.

The width has to be read once, before testConfig.PulseWidth takes mdpTester.ActivePulseWidth, so that all points of one measurement carry the width they were measured at. OnGraphItemChanged stays a single call after all points are in place, and the pulse count logic runs once per event as before. CrUISModuleViewModel and PrModuleViewModel derive from CrModuleViewModel, so they probably pick up the extra points as well. I still have to check that the graph copes with several filled results, and that no two enabled channels share an injector, since that injector would then get the same point twice.

A test should pin down that two enabled channels with results each gain exactly one point at the same width, that a disabled channel gains none, and that a later enabled channel without a result is skipped while the others are still recorded. It should also cover the default flow for a later injector, and confirm that a missing enabled channel or a missing first result still throws and leaves the pulse width unchanged.

@@ -82,28 +82,23 @@
             // First throws if no channel is enabled, so at least one enabled flow channel must
             // exist before this handler runs.
             Injector targetInjector = channels.First(c => c.IsFlowChannelEnabled).Injector;
-            // The handler assumes an MDP result is associated with the first enabled channel's
-            // injector.
+            // The first enabled channel's injector must have an MDP result. Injectors on the other
+            // enabled channels are recorded too, but are left out if no result belongs to them.
             MDPResult result = mdpGraphViewModel.MDPInjectors.Find(r => r.AssociatedInjector == targetInjector);
 
-            List<Tuple<double, double>> widthFlowValues = result.WidthFlowValues;
             double width = testConfig.PulseWidth;
-            double? flow = targetInjector.FlowRate;
-            double flowValue;
-            if (flow.HasValue)
+            AddWidthFlowPoint(result, targetInjector, width);
+            foreach (FlowChannelViewModel channel in channels.Where(c => c.IsFlowChannelEnabled).Skip(1))
             {
-                flowValue = flow.Value;
+                MDPResult otherResult = mdpGraphViewModel.MDPInjectors.Find(r => r.AssociatedInjector == channel.Injector);
+                if (otherResult != null)
+                {
+                    AddWidthFlowPoint(otherResult, channel.Injector, width);
+                }
             }
-            else
-            {
-                // An injector with no flow rate still gets a point, using an embedded default
-                // flow.
-                flowValue = EmbeddedData.GetDouble(0);
-            }
-            widthFlowValues.Add(Tuple.Create(width, flowValue));
 
             mdpGraphViewModel.OnGraphItemChanged();
-            // After the point is graphed, the next pulse width comes from the MDP tester.
+            // After the points are graphed, the next pulse width comes from the MDP tester.
             testConfig.PulseWidth = mdpTester.ActivePulseWidth;
             int? measured = crTester.CurrentPulseCount;
             int limit = testConfig.PulseTotalCount - EmbeddedData.GetInt(58);
@@ -115,6 +110,13 @@
                 return;
             }
             testConfig.PulseTotalCount = testConfig.PulseTotalCount + EmbeddedData.GetInt(58);
+        }
+
+        private static void AddWidthFlowPoint(MDPResult result, Injector injector, double width)
+        {
+            // An injector with no flow rate still gets a point, using an embedded default flow.
+            double flowValue = injector.FlowRate ?? EmbeddedData.GetDouble(0);
+            result.WidthFlowValues.Add(Tuple.Create(width, flowValue));
         }
 
         private async Task RunPulseCycleAsync()
